Let the Folder profile's destination folder contain environment variables. Today the stored folder goes to the output profile exactly as typed, so a value such as %USERPROFILE%\Stampe is handed over with the percent signs still in it, and the same profile settings cannot serve workstations whose paths differ. Variables known on the machine should be replaced when the output profile is created. The stored settings must keep the text the user typed, and folders without variables, unknown variables, missing values and every other property must behave as they do now.

The factory in this descriptor does almost nothing today: CreateOutputProfile takes the name and the property table and passes both straight to the FolderOutputProfile constructor. Whatever text sits under the "Folder" key is therefore what the profile receives. An absolute path typed on one workstation is correct there and may be wrong on the next one, where the user directory or the data drive differs. The usual Windows answer, an environment variable in the path, is not interpreted on this route.

The descriptor is a sensible place to resolve it. It declares the destination folder as a property of type Directory, and it is the step between stored settings and a working profile. I could resolve the value in the profile constructor instead, but that class probably has enough to do with writing files, and the factory is where the stored form becomes the usable form. It remains to be checked that the constructor does not already expand variables itself; if it did, a second pass over an expanded path would normally find nothing left to replace.

The detail that matters most is whose table gets modified. Writing the expanded path back into the table I receive would be shorter, but the caller may still hold that table and save it later, and the variable would then be frozen into one machine's path. So when there is something to replace I clone the table, set the folder in the clone and hand that to the constructor. The clone is shallow, which is enough because only one entry is reassigned and the other values are carried over as they are.

Two inputs show the difference. With USERPROFILE set to C:\Users\lab, a table holding %USERPROFILE%\Stampe reaches the constructor today as that literal text; afterwards the constructor gets C:\Users\lab\Stampe, while the caller's table still says %USERPROFILE%\Stampe. With D:\Output nothing is expanded, the comparison finds equal strings, and the very same table instance goes through, exactly as now.

The remaining cases should keep their present outcome. A null table is passed on as null, so whatever the constructor does with it is unaffected. A missing key, or a value that is not a string, also sends the original table on, which leaves the fallback to the profile's defaults alone. Environment.ExpandEnvironmentVariables leaves an undefined name in place, so %NOSUCH%\Out stays as typed, and a lone percent sign in a folder name survives too. The one visible shift for existing data is a folder whose literal name contains a defined variable between percent signs; that is the behaviour being asked for, and such names should be rare.

I limit this to the destination folder. Pattern is declared as a PathPattern, and it probably has placeholders of its own, so running environment expansion over it could collide with that syntax. The key itself is now needed in two places, the property declaration and the lookup, so I give it one private constant. Its value stays "Folder", because saved profiles probably depend on it, and the label, default and property type in the declaration do not move.

Nothing changes for other code at compile time. FolderOutputProfile names this descriptor type in its OutputProfile attribute, so the type is probably instantiated from there, and the public parameterless constructor stays as it is. The comment in the factory claiming that the table passes straight through would become false, so it has to be reworded along with the description at the top. Whether the Directory editor lets a user type a variable rather than only browse for a folder still has to be checked.

A test should set a variable for the process, create a profile from a table that uses it, and assert two things: the profile works with the expanded path, and the table passed in still contains the original text. Further cases worth pinning down are an undefined variable, a table without the folder key, and a second entry such as AppendEnd arriving intact when the folder is expanded.

@@ -1,6 +1,7 @@
 /*
  * Describes the Folder profile with a fixed id, the name Folder and nine editable properties. It
- * also supplies a factory that builds a FolderOutputProfile from the stored property table.
+ * also supplies a factory that builds a FolderOutputProfile from the stored property table, with
+ * the environment variables in the destination folder replaced by their values.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 	/// </summary>
 	public class FolderOutputProfileDescriptor : OutputProfileDescriptor
 	{
+		// Key of the destination folder in the property table. Saved profiles may rely on it, so
+		// the value must not change.
+		private const string FolderKey = "Folder";
+
 		public FolderOutputProfileDescriptor()
 		{
 		}
@@ -45,7 +50,8 @@
 			// come from the same DefaultValues class, so a freshly created profile and a profile
 			// with a key left unset behave the same. The Italian strings are the display labels.
 			return new ProfilePropertyInfo[]{
-            new ProfilePropertyInfo("Folder", "Cartella di destinazione", DefaultValues.Folder, true, ProfilePropertyType.Directory),
+            // The folder may contain environment variables, replaced only in CreateOutputProfile.
+            new ProfilePropertyInfo(FolderKey, "Cartella di destinazione", DefaultValues.Folder, true, ProfilePropertyType.Directory),
             new ProfilePropertyInfo("Pattern", "Modello sottocartelle", DefaultValues.Pattern, true, ProfilePropertyType.PathPattern),
             new ProfilePropertyInfo("QuantityOnFileName", "Quantità nel nome del file", DefaultValues.QuantityOnFileName, true, ProfilePropertyType.Boolean),
             new ProfilePropertyInfo("IgnoreAutoCorrection", "Ignora correzione automatica", DefaultValues.IgnoreAutoCorrection, true, ProfilePropertyType.Boolean),
@@ -60,9 +66,35 @@
 
 		public override OutputProfile CreateOutputProfile(string name, Hashtable customProperties)
 		{
-			// The name and the property table pass straight through; the profile falls back to its
-			// defaults for any key absent from the table.
-			return new FolderOutputProfile(name, customProperties);
+			// Only the destination folder is resolved here, the rest passes straight through; the
+			// profile falls back to its defaults for any key absent from the table.
+			return new FolderOutputProfile(name, ResolveFolder(customProperties));
+		}
+		#endregion
+
+		#region Destination folder
+
+		/// <summary>
+		/// Replaces the environment variables in the destination folder. The given table is never
+		/// modified, so the settings keep the text typed by the user. Variables that are not
+		/// defined on this machine are left as they are.
+		/// </summary>
+		private static Hashtable ResolveFolder(Hashtable customProperties)
+		{
+			if (customProperties == null)
+				return customProperties;
+
+			string folder = customProperties[FolderKey] as string;
+			if (folder == null)
+				return customProperties;
+
+			string resolvedFolder = Environment.ExpandEnvironmentVariables(folder);
+			if (resolvedFolder == folder)
+				return customProperties;
+
+			Hashtable resolvedProperties = (Hashtable)customProperties.Clone();
+			resolvedProperties[FolderKey] = resolvedFolder;
+			return resolvedProperties;
 		}
 		#endregion
 	}
